Once the game has been launched, the play page barely follows what happens to it. The one-second timer only swaps the button between PLAY and RUNNING. If the game crashes or exits while the page is open, the crash card, the problem text and the status summary stay as they were until the user navigates away and back. After a successful creation sync, the status line is left showing the sync's last progress message instead of the launch summary.

The page should bring itself up to date as soon as a running game stops. It should restore the summary after the sync. It should also tell the player how long a game started from the launcher has been running, and how long the last such session lasted.

Today the status summary is built inline at the top of Refresh. That includes the version, the fps cap, the mod count, the save profile, "muted" and the resolution. Refresh is the only place that writes it. Refresh runs when the main window asks for it on navigation, and after the picker handlers switch an account or a profile. The one-second DispatcherTimer calls UpdateRunning, which does only two things: it sets the button text from GameRunner.IsRunning and enables Play when nothing is running and GameRunner.Problem() is null.

That leaves two gaps I can see in the code. First, nothing reacts to the game stopping beyond the button text. BugReport.LastCrash() is consulted only inside Refresh and Dismiss_Click, so a crash that happens while the player sits on this page never shows its card until something else triggers a refresh. The same is true of the problem text and of the summary itself.

Second, Play_Click passes a callback to CreationSync.Prepare that writes each progress message into Status.Text. Nothing puts the summary back afterwards. After a normal launch, the line under the art keeps saying whatever the sync said last.

The fix for the first gap is to make UpdateRunning notice the transition rather than just the state. I keep a wasRunning flag. When the timer sees the game running, the flag goes up. When it then sees the game not running while the flag is up, that is the moment a session ended: I clear the flag and call Refresh. Refresh already knows how to rebuild everything, so the crash card, problem text and pickers all come back correct. I don't want a second, partial update path that could drift from it.

Refresh itself ends by calling UpdateRunning. So the flag must be cleared before Refresh is called; otherwise the inner call would see the same transition again and recurse. With the flag already down, the inner call sees "not running, wasn't running" and simply sets the button. The outer call returns right after Refresh, because the inner one has already set the button.

The early-exit handler benefits for free. It already calls UpdateRunning on the UI thread before its message box. So a game that dies right after starting refreshes the page, and shows the crash card if there is one, just before the box appears.

For the second gap, I move the summary-building into a method that returns the joined line. Refresh assigns its result, and Play_Click assigns it again right after Prepare completes successfully. I deliberately do not restore it on failure. The catch block writes "Couldn't check your creations with the server: …" into the status line, and that message is the only report of the failure. It should stay until the next refresh, which now also happens when the game stops. I mend the catch comment to say so. An alternative would be restoring the summary in the finally block, but that would wipe the error immediately, which is worse than today.

The session timing falls out of the same transition. I record sessionStart right after GameRunner.Start returns in Play_Click. A game that was already running when the launcher opened, or that was started some other way, has no start time. For that game I show plain "RUNNING" rather than inventing a length.

When the stop is detected, lastSession becomes Now minus sessionStart, or null if there was no start, so an older length is not left showing for a session that wasn't timed. The status line then appends "last session …" after the existing bits. lastSession lives only in memory. I don't touch Settings, because it is a saved format and nothing else needs this.

One edge case is a start that never shows as running: Start succeeds but the process is gone before UpdateRunning runs. Then wasRunning never rises, and sessionStart would linger and later be attributed to an unrelated run. I handle it in the "not running and wasn't running" branch by clearing sessionStart. That branch also runs during the finally of Play_Click, before Start, when sessionStart is null anyway, so it costs nothing.

The button shows the elapsed time only from the first full minute, as "RUNNING · 7 min". Before that it stays "RUNNING", so the label doesn't flicker through seconds. The shared formatter gives "under a minute" below one minute, "N min" below an hour, and "H h MM min" above. That matters for the status line after an early exit, which would otherwise read "0 min". A negative span from a clock change also falls into "under a minute".

Take a session started at 10:00 with the page left open. Today the button reads "RUNNING" throughout. When the game exits at 11:05 it flips to "PLAY", but the status still shows the sync's last progress text and any crash card stays hidden. With the new lines, the 10:07 tick shows "RUNNING · 7 min". The 11:05 tick sees the stop, sets lastSession to 1:05 and refreshes, so the status reads the usual bits followed by "last session 1 h 05 min". If that run crashed with a new log, the card appears. A game that dies after 40 seconds ends with "last session under a minute" next to the early-exit box.

Other things stay put. ServerPick_Changed, the account and profile handlers, the conflict dialog, HookEarlyExit and the Dispatcher used for progress are untouched. Refresh keeps its public signature, so the main window's calls behave as today. The only visible difference there is the optional trailing status bit.

Refreshing from a timer tick means a scan of mods and a rebuild of the pickers. That happens once per stop, not per tick, so the cost is negligible. The loadingAccounts guard already keeps those picker rebuilds from switching anything. A mod scan now also runs once more in Play_Click for the restored summary, which is cheap next to a network sync.

Tests should pin down four things. The stop transition calls Refresh exactly once and does not recurse. An untimed run clears a previous lastSession rather than keeping it. A start that never showed as running leaves sessionStart null. The formatter boundaries should give 59 seconds as "under a minute", 60 seconds as "1 min", 59:59 as "59 min" and 65 minutes as "1 h 05 min". The header and constructor comments, the Play_Click summary and the catch comment all need to describe the new behaviour.

@@ -3,9 +3,10 @@
  * refills the account, save-profile and server pickers, and shows or hides the crash, news and
  * problem cards. While it refills the pickers, loadingAccounts is set so that the three selection
  * handlers ignore those changes. A one-second timer keeps the Play button in step with whether the
- * game is running. Play_Click syncs creations with the server, checks mod conflicts in load order,
- * then saves settings and starts the game, with an early-exit handler attached only once per
- * process.
+ * game is running and refreshes the page when a running game stops, which also lists the length of
+ * a session started here. Play_Click syncs creations with the server, checks mod conflicts in load
+ * order, then saves settings and starts the game, with an early-exit handler attached only once
+ * per process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
         }
 
         // Each tick calls UpdateRunning, so the button follows a game that starts or exits without
-        // any action on this page.
+        // any action on this page, and the whole page is refreshed once a running game stops.
         timer.Tick += (_, _) => UpdateRunning();
         timer.Start();
     }
@@ -52,6 +53,76 @@
     public void Refresh()
     {
         Settings s = MainWindow.Settings;
+        Status.Text = StatusLine(s);
+
+        // Setting ItemsSource, SelectedItem and SelectedIndex below raises the pickers'
+        // SelectionChanged events. This flag makes those handlers return early, so refilling a
+        // picker doesn't switch accounts or profiles and doesn't save a server.
+        loadingAccounts = true;
+        var accountList = Accounts.List(s);
+        AccountPick.ItemsSource = accountList;
+        AccountPick.SelectedItem = accountList.FirstOrDefault(a => a.Active);
+        // The account row is hidden when the list is empty.
+        AccountRow.Visibility = accountList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        var profiles = Profiles.List(s);
+        ProfilePick.ItemsSource = profiles;
+        ProfilePick.SelectedItem = profiles.FirstOrDefault(p => p.Active);
+
+        // The items are cleared first so that repeated refreshes don't pile up duplicate names.
+        ServerPick.Items.Clear();
+        foreach ((string Name, string Address) preset in OnlineSettings.Servers)
+        {
+            ServerPick.Items.Add(preset.Name);
+        }
+
+        // The trimmed stored address is matched against the presets. If no preset matches, the
+        // address is appended as an extra last item, at an index equal to Servers.Length.
+        // ServerPick_Changed ignores that index.
+        int serverIndex = System.Array.FindIndex(OnlineSettings.Servers,
+            x => x.Address == s.ServerAddress.Trim());
+        if (serverIndex < 0)
+        {
+            ServerPick.Items.Add(s.ServerAddress.Trim());
+            serverIndex = ServerPick.Items.Count - 1;
+        }
+
+        ServerPick.SelectedIndex = serverIndex;
+        loadingAccounts = false;
+
+        var crash = BugReport.LastCrash();
+        // The card shows only when the latest crash's key differs from the one stored by
+        // Dismiss_Click. A crash that has already been dismissed stays hidden.
+        CrashCard.Visibility = crash != null && Seen(crash.Value) != s.CrashSeen ? Visibility.Visible : Visibility.Collapsed;
+        if (crash != null)
+        {
+            CrashText.Text = $"The session of {crash.Value.Time:d MMM, HH:mm} ended in a crash. " +
+                             "A bug report gathers its log and settings (no passwords) in a zip to send.";
+        }
+        string? installed = Updater.InstalledRelease(Paths.Root);
+        NewsCard.Visibility = s.LatestNotes.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // "New: release" is used only when the installed release is known and differs from
+        // LatestRelease. The news card itself shows only when there are notes.
+        NewsTitle.Text = installed != null && installed != s.LatestRelease
+            ? "New: release " + s.LatestRelease
+            : "What's new in " + s.LatestRelease;
+        NewsText.Text = s.LatestNotes;
+
+        // A non-null problem is shown here and also keeps Play disabled through UpdateRunning.
+        string? problem = GameRunner.Problem();
+        Problem.Text = problem ?? "";
+        Problem.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+
+        UpdateRunning();
+    }
+
+    /// <summary>
+    /// The one-line summary of what a launch will use. Refresh shows it, and Play_Click puts it
+    /// back once a successful creation sync is done with the status line. After a session started
+    /// from this page has ended, its length is listed last.
+    /// </summary>
+    private string StatusLine(Settings s)
+    {
         var mods = ModManager.Scan(s).Where(m => m.Enabled).ToList();
         var bits = new List<string>
         {
@@ -74,70 +145,32 @@
             bits.Add($"{s.Resolution}p");
         }
 
-        Status.Text = string.Join("   ·   ", bits);
-
-        // Setting ItemsSource, SelectedItem and SelectedIndex below raises the pickers'
-        // SelectionChanged events. This flag makes those handlers return early, so refilling a
-        // picker doesn't switch accounts or profiles and doesn't save a server.
-        loadingAccounts = true;
-        var accountList = Accounts.List(s);
-        AccountPick.ItemsSource = accountList;
-        AccountPick.SelectedItem = accountList.FirstOrDefault(a => a.Active);
-        // The account row is hidden when the list is empty.
-        AccountRow.Visibility = accountList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        var profiles = Profiles.List(s);
-        ProfilePick.ItemsSource = profiles;
-        ProfilePick.SelectedItem = profiles.FirstOrDefault(p => p.Active);
-
-        // The items are cleared first so that repeated refreshes don't pile up duplicate names.
-        ServerPick.Items.Clear();
-        foreach ((string Name, string Address) preset in OnlineSettings.Servers)
-        {
-            ServerPick.Items.Add(preset.Name);
-        }
-
-        // The trimmed stored address is matched against the presets. If no preset matches, the
-        // address is appended as an extra last item, at an index equal to Servers.Length.
-        // ServerPick_Changed ignores that index.
-        int serverIndex = System.Array.FindIndex(OnlineSettings.Servers,
-            x => x.Address == s.ServerAddress.Trim());
-        if (serverIndex < 0)
-        {
-            ServerPick.Items.Add(s.ServerAddress.Trim());
-            serverIndex = ServerPick.Items.Count - 1;
-        }
-
-        ServerPick.SelectedIndex = serverIndex;
-        loadingAccounts = false;
-
-        var crash = BugReport.LastCrash();
-        // The card shows only when the latest crash's key differs from the one stored by
-        // Dismiss_Click. A crash that has already been dismissed stays hidden.
-        CrashCard.Visibility = crash != null && Seen(crash.Value) != s.CrashSeen ? Visibility.Visible : Visibility.Collapsed;
-        if (crash != null)
-        {
-            CrashText.Text = $"The session of {crash.Value.Time:d MMM, HH:mm} ended in a crash. " +
-                             "A bug report gathers its log and settings (no passwords) in a zip to send.";
-        }
-        string? installed = Updater.InstalledRelease(Paths.Root);
-        NewsCard.Visibility = s.LatestNotes.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // "New: release" is used only when the installed release is known and differs from
-        // LatestRelease. The news card itself shows only when there are notes.
-        NewsTitle.Text = installed != null && installed != s.LatestRelease
-            ? "New: release " + s.LatestRelease
-            : "What's new in " + s.LatestRelease;
-        NewsText.Text = s.LatestNotes;
-
-        // A non-null problem is shown here and also keeps Play disabled through UpdateRunning.
-        string? problem = GameRunner.Problem();
-        Problem.Text = problem ?? "";
-        Problem.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
-
-        UpdateRunning();
+        if (lastSession != null)
+        {
+            bits.Add("last session " + SessionLength(lastSession.Value));
+        }
+
+        return string.Join("   ·   ", bits);
     }
 
     private bool loadingAccounts;
+
+    /// <summary>
+    /// Whether the game was running at the previous UpdateRunning, so that the moment it stops can
+    /// be told apart from a game that was never running.
+    /// </summary>
+    private bool wasRunning;
+
+    /// <summary>
+    /// When Play_Click started the running game. It stays null for a game this page didn't start,
+    /// such as one already running when the launcher opened, so no made-up length is shown.
+    /// </summary>
+    private System.DateTime? sessionStart;
+
+    /// <summary>
+    /// The length of the last session this page started and saw end. It is kept only in memory.
+    /// </summary>
+    private System.TimeSpan? lastSession;
 
     private static bool earlyHooked;
 
@@ -223,17 +256,63 @@
         CrashCard.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Keeps the Play button in step with the game and notices when a running game stops. A stop
+    /// refreshes the whole page, so a crash card, a changed problem or the session length appear
+    /// without leaving the page. wasRunning is cleared before Refresh, which calls back here and
+    /// then sees no change.
+    /// </summary>
     private void UpdateRunning()
     {
         bool running = GameRunner.IsRunning;
-        PlayButton.Content = running ? "RUNNING" : "PLAY";
+        if (running)
+        {
+            wasRunning = true;
+        }
+        else if (wasRunning)
+        {
+            wasRunning = false;
+            lastSession = sessionStart == null ? null : System.DateTime.Now - sessionStart.Value;
+            sessionStart = null;
+            Refresh();
+            return;
+        }
+        else
+        {
+            // A start that never showed as running leaves no session to time.
+            sessionStart = null;
+        }
+
+        string label = running ? "RUNNING" : "PLAY";
+        // The elapsed time joins the label from the first full minute of a session started here.
+        if (running && sessionStart != null && System.DateTime.Now - sessionStart.Value >= System.TimeSpan.FromMinutes(1))
+        {
+            label += " · " + SessionLength(System.DateTime.Now - sessionStart.Value);
+        }
+
+        PlayButton.Content = label;
         // Play is enabled only when the game isn't running and GameRunner reports no problem.
         PlayButton.IsEnabled = !running && GameRunner.Problem() == null;
     }
 
     /// <summary>
+    /// A session length for the button and the status line: 42 seconds gives "under a minute",
+    /// 7 minutes gives "7 min" and 65 minutes gives "1 h 05 min".
+    /// </summary>
+    private static string SessionLength(System.TimeSpan t)
+    {
+        if (t < System.TimeSpan.FromMinutes(1))
+        {
+            return "under a minute";
+        }
+
+        return t.TotalHours >= 1 ? $"{(int)t.TotalHours} h {t.Minutes:00} min" : $"{t.Minutes} min";
+    }
+
+    /// <summary>
     /// The button is disabled at once so that repeated clicks don't start a second sync. Progress
-    /// text is passed to the UI thread with Dispatcher.Invoke.
+    /// text is passed to the UI thread with Dispatcher.Invoke, and the summary replaces it once the
+    /// sync succeeds. A successful start records the session's start time.
     /// </summary>
     private async void Play_Click(object sender, RoutedEventArgs e)
     {
@@ -243,6 +322,8 @@
         try
         {
             List<string> fetched = await CreationSync.Prepare(s, t => Dispatcher.Invoke(() => Status.Text = t));
+            // The sync's last progress message would otherwise stay in place of the summary.
+            Status.Text = StatusLine(s);
             if (fetched.Count > 0)
             {
                 // At most 12 entries are listed. With 15 fetched, 12 are shown, followed by "…and
@@ -254,7 +335,8 @@
         }
         catch (System.Exception ex)
         {
-            // A failed sync is only reported. The launch still goes on to the mod checks.
+            // A failed sync is only reported, and its message stays in the status line until the
+            // next refresh. The launch still goes on to the mod checks.
             Status.Text = "Couldn't check your creations with the server: " + ex.Message;
         }
         finally
@@ -288,6 +370,7 @@
         {
             s.Save();
             GameRunner.Start(s, enabled);
+            sessionStart = System.DateTime.Now;
             UpdateRunning();
         }
         catch (System.Exception ex)
